When a load sequence stops before its last file, its unfinished state leaks into the next one. If that next sequence loads no parameters or measurement data, its end still closes inserts it never opened and finishes the old measurement assistant. A first file should always start clean.

FinishLoading does all its closing under options.LastFile, and only there is state set back to None. A sequence that is cancelled, or that throws before its last file, therefore leaves the Parameters flag and the MeasData assistant behind. PrepareLoading then overwrites Storages straight away. It drops the old assistant only when options.MeasData is nonzero and the file is a first file, so a first file that asks for no measurement data keeps it.

Suppose one sequence opens inserts on storages A, builds an assistant and never reaches its last file. Then a single file arrives with FirstFile and LastFile both true, Parameters and MeasData both zero, and storages B. Today FinishLoading finds the Parameters flag still set and calls the three FinishInsert methods on B, then calls Finish on the abandoned assistant. With the new behaviour the inserts are closed on A as PrepareLoading starts, the assistant is dropped, and the last file finds nothing to close.

Merely clearing the flag on a first file would be shorter, but then A's inserts would never be finished if the new sequence loads no parameters. I prefer to close them, and it has to happen before Storages is replaced. Both places need the same closing steps, so they share one private method. The call in PrepareLoading gets its own catch, because storages from an aborted run may no longer be usable and that must not stop the new load. The flag is cleared before the closing calls, so a failure there does not carry it forward. This also means that a close which throws on a last file is not attempted again later.

I do not call Finish on the abandoned assistant: a first file with measurement data already discards it without finishing, and the other case should match. Files after the first are untouched by this, and an ordinary last file still closes the inserts before finishing the assistant. A test should pin down the A and B case, a first file following an aborted one on the same storages, and a leftover close that throws while the new file still gets prepared.

@@ -30,6 +30,10 @@
         public void PrepareLoading(LoadOptions options, Storages storages)
         {
             Options = options;
+            // A sequence that stopped before its last file leaves its inserts open. They are closed
+            // while Storages still refers to that sequence; a failure must not stop the new one.
+            if (options.FirstFile)
+                try { FinishInserts(); } catch { }
             Storages = storages;
             try
             {
@@ -62,9 +66,9 @@
 
                 // Dropping the assistant on a first file makes PrepareMeasData build a new one
                 // instead of adding to the old one.
-                if (options.MeasData != 0)
-                    if (options.FirstFile)
-                        MeasData = null;
+                // This holds for every first file, so that FinishLoading never finishes a leftover.
+                if (options.FirstFile)
+                    MeasData = null;
             }
             catch { }
         }
@@ -98,16 +102,23 @@
         {
             if (options.LastFile)
             {
-                if (Storages != null && (state & LoadFileState.Parameters) > 0)
-                {
-                    Storages.Data.Logbook.FinishInsert();
-                    Storages.Data.TestPhases.FinishInsert();
-                    Storages.Evaluation.FinishInsert();
-                }
+                FinishInserts();
                 MeasData?.Finish();
                 MeasData = null;
                 state = LoadFileState.None;
             }
         }
+
+        void FinishInserts()
+        {
+            bool opened = (state & LoadFileState.Parameters) > 0;
+            state &= ~LoadFileState.Parameters;
+            if (Storages != null && opened)
+            {
+                Storages.Data.Logbook.FinishInsert();
+                Storages.Data.TestPhases.FinishInsert();
+                Storages.Evaluation.FinishInsert();
+            }
+        }
     }
 }
